The credit card form request can only send the options that have a property of their own. Any other form option cannot be passed at all without changing the class. Callers need a way to send extra "/key:value" options alongside the modelled ones, without losing today's output.

ToParameterString builds its result from a fixed chain of Write calls, one for each property, ending with ReturnImageFormat. Nothing else can reach the string. A caller who needs a form option that has no property has no way to send it, short of building the whole parameter string by hand, and ShowCreditCardForm only accepts a CreditCardFormParameters. The gap is in the shape of this class: every new option would otherwise need its own property and its own Write line.

One answer is to keep adding typed properties as options come up, but that still leaves callers stuck until the class changes. Another is a raw suffix string, but that would skip the same Write formatting the other keys use. I prefer an optional dictionary of extra key/value pairs. It is written after the fixed properties through the same Write extension that already takes string values, as MerchantOrderNumber shows. The fluent chain stays as it is. It is held in a local builder so the extra pairs can be appended in a loop before ToString.

When the dictionary is null, which is the default, no further Write calls are made. The output is then exactly what it is today, so existing callers and the current tests keep their results. A pair whose value is null probably gets skipped, just as unset string properties are, because it goes through the same Write. I do not de-duplicate against the modelled keys: if a caller adds "Amount" as well as setting Amount, both are sent, and that is the caller's choice. Pairs are written in the order the dictionary enumerates them. The file needs System.Collections.Generic for IDictionary.

For example, new CreditCardFormParameters { Amount = 12.5m } gives "/Amount:12.5" now and after the change. Setting AdditionalParameters to a dictionary holding "SomeOption" → "1" as well cannot even be written today, because the property does not exist. Afterwards it gives "/Amount:12.5" followed by "/SomeOption:1". A test should pin both: a null dictionary leaves the output unchanged, and the extra pairs come after the modelled keys.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 
 namespace FirstMileInterface
@@ -61,9 +62,15 @@
         /// </summary>
         public ImageFormat? ReturnImageFormat { get; set; }
 
+        /// <summary>
+        /// Further form options that have no property of their own. Each pair is sent as
+        /// "/key:value" after the properties above.
+        /// </summary>
+        public IDictionary<string, string> AdditionalParameters { get; set; }
+
         public string ToParameterString()
         {
-            return new StringBuilder()
+            var builder = new StringBuilder()
                 .Write("TransactionType", this.TransactionType)
                 .Write("Amount", this.Amount)
                 .Write("TaxAmount", this.TaxAmount)
@@ -76,8 +83,15 @@
                 .Write("TransactionSubType", this.TransactionSubType)
                 .Write("PhotoIdType", this.PhotoIdType)
                 .Write("ReturnImageEncoding", this.ReturnImageEncoding)
-                .Write("ReturnImageFormat", this.ReturnImageFormat)
-                .ToString();
+                .Write("ReturnImageFormat", this.ReturnImageFormat);
+            if (this.AdditionalParameters != null)
+            {
+                foreach (var pair in this.AdditionalParameters)
+                {
+                    builder.Write(pair.Key, pair.Value);
+                }
+            }
+            return builder.ToString();
         }
     }
 }
